Refreshing stage icons does needless work. Stars that stay lit are switched off and on again whenever an icon is set up and updated, and the stage number is turned into text twice on every update, even when unchanged. Make repeated updates cheap. After each update an icon must show exactly the current stage's stars, and none when closed; until that update, its previous stars may remain.

Two things make an icon refresh dearer than it should be. Initialize switches off the star back and all three stars, because UpdateStageInfo only ever switches stars on. When an icon is set up and then updated, stars that should simply stay lit go off and come back, and each flip of an active UI object runs its disable and enable callbacks and probably dirties the canvas. UpdateStageInfo also calls StageNumber.ToString() twice per call, once for each label, whether or not the number has changed. The program keeps stage icons in a list, so this cost is probably paid for many icons together.

The cause of the star churn is that the state is split: one method clears, the other lights. I let UpdateStageInfo settle it alone, setting the back to starTier > 0 and each star to i < starTier. An object already in the wanted state is then left as it is. Tracking the last star count would also work, but it adds a second record that could drift from the objects, while SetActive with an unchanged value is already cheap. The name assignment in Initialize stays, since it is one string per set-up and not part of the update.

For the labels I remember the number last written and skip both when it matches StageNumber. The comparison belongs in UpdateStageInfo and not in Initialize, because StageNumber is a public field that other code can read and could set directly. The remembered value is nullable, so the first update always writes, even for stage 0. Both labels share one string. The text component may ignore equal text by itself, so the saving there is mainly the strings.

Take an icon that showed two stars and is reused for open stage 17 with a tier of 3. Today the back and the first two stars go off, then the back and all three stars go on, and "17" is built twice. With the new lines only the third star changes and "17" is built once; a second update for stage 17 builds no string and flips nothing. If the tier is 1 instead, the second star goes off and the first is never touched. For a closed stage starTier is 0, so the back and every star end up off.

Some behaviour does shift. An update without a fresh Initialize now removes stars that no longer apply, where today they stay lit. A tier above the number of star objects lights them all and no longer runs past the array. Between Initialize and the next UpdateStageInfo the old stars remain, so it still has to be checked that every set-up is followed by an update before the icon is seen. A test should pin down tiers 0 to 3, a drop from 3 to 1, open to closed, and a changed StageNumber reaching both labels.

@@ -45,6 +45,11 @@
     #endregion
 
     /// <summary>
+    /// 텍스트에 마지막으로 표시한 스테이지 번호, 아직 표시한 적이 없으면 null
+    /// </summary>
+    private int? m_shownStageNumber;
+
+    /// <summary>
     /// 스테이지 아이콘 초기화 외 다른 필요한 처리 함수
     /// </summary>
     public void Initialize(int stageNum, bool isInverse)
@@ -53,10 +58,8 @@
         // Names the object by its stage number, for example "Stage17".
         gameObject.name = string.Format("Stage{0}", stageNum);
 
-        // All stars are cleared here because UpdateStageInfo only turns stars on, so a reused icon
-        // would keep stars from before.
-        m_starRateBack.SetActive(false);
-        for (int i = 0; i < 3; i++) m_starRateStars[i].SetActive(false);
+        // The stars are left to UpdateStageInfo, which sets each one on or off. Clearing them here
+        // would only switch lit stars off and on again.
         // Flipping the icon back on an inverted page keeps its number readable.
         gameObject.transform.localScale = !isInverse ? Vector3.one : new Vector3(-1f, 1f, 1f);
     }
@@ -73,19 +76,26 @@
         m_enableIcon.SetActive(state);
         m_disableIcon.SetActive(!state);
 
-        m_stageText.text = StageNumber.ToString();
-        m_DisableStageText.text = StageNumber.ToString();
+        // Both labels are rewritten only when the number differs from the one they show.
+        if (m_shownStageNumber != StageNumber)
+        {
+            string stageText = StageNumber.ToString();
+            m_stageText.text = stageText;
+            m_DisableStageText.text = stageText;
+            m_shownStageNumber = StageNumber;
+        }
 
         //플래이 가능 상태의 스테이지라면 클리어 하였다면 표시되는 별 아이콘 표시
         if (state)
         {
             starTier = ClientDataManager.Instance.GetStarTier(PlayType.kNormal, StageNumber);
-            m_starRateBack.gameObject.SetActive(starTier > 0);
-            // Assumes a star tier of at most 3, the number of star objects.
-            for (int i = 0; i < starTier; i++)
-            {
-                m_starRateStars[i].SetActive(true);
-            }
+        }
+
+        // starTier stays 0 for a closed stage, so all of its stars are turned off.
+        m_starRateBack.SetActive(starTier > 0);
+        for (int i = 0; i < m_starRateStars.Length; i++)
+        {
+            m_starRateStars[i].SetActive(i < starTier);
         }
     }
 
